Loading a save slot turns stored integers into booleans in a dozen places, and each one is the same seven-line shape: read the int into a scratch field, compare it with 1, then assign true or false in two branches. The rule "only a stored 1 is true" is written out once per array, so a reader has to check each copy to be sure it matches, and a future tweak to the rule could miss one. Please collapse this into a single shared reading so the load routine is short and the rule lives in one place. The loaded values and the save keys must stay exactly the same.

Today pushLoadUse restores every boolean array in the cache the same way. For each index it calls SaveData.GetInt with a key built from a base name, the index, an underscore and this.sNo, with a default of 0, and stores the result in the field boolint. It then tests boolint == 1 and writes true in one branch and false in the other. This shape appears for gameFlag, apuriFlag, itemFlag, soubiFlag, daiji, magic, toireikitai, kazehiiteru and doku. That makes nine copies of a seven-line block, with nothing changing between them except the key prefix and the target array.

The duplication has a real cost. The comments already say that the bool arrays follow "the same 1-means-true rule as the flags above". That is a promise the reader can only check by reading each copy. The boolint field exists only to carry a value from the GetInt call to the comparison on the next line. It has no meaning between calls, yet it is a member of the component. An if/else that assigns true and false is simply the value of the comparison written out longhand.

I want one private method that takes the base name including its index, builds the slot key by appending "_" and this.sNo, reads the int with a default of 0, and returns whether it equals 1. Each array assignment then becomes a single line, for example gameFlag[i] = this.loadBool("GAME_FLAG" + i). The key works out to the same string as before, because "GAME_FLAG" + i + "_" + this.sNo is built by left-to-right concatenation, which is exactly what the helper does with the prefix it receives.

I considered going further and routing every read through a key-building helper, including the int and float reads such as NOW_HP_ or TPX_. That would remove the repeated `+ "_" + this.sNo` tails as well. But those reads are already one line each, and folding them in would touch thirty-odd lines that have no branching to simplify. The awkward part is the bool conversion, and that is where the change belongs. I also considered a helper that takes the array and fills it in a loop. The items and num loops, however, interleave bool reads with int reads such as SOUBI_SHITERU and GAMAN under a single index, so a fill-the-array helper would force those loops to be split. That would change the order of reads for no benefit. A per-value helper keeps every loop's structure and the order of its reads as they are now.

The helper reads this.sNo. That field is set from nowSelect[1] right after the button deactivates itself, which is before any of the loops run. So the helper always sees the slot being loaded. The two early returns, for an empty slot and for a pending item error, happen before sNo is assigned and never reach the helper, so their behaviour stays the same.

After the change, boolint has no readers or writers. It is private and not serialized, so nothing outside this class can depend on it, and I remove it along with its summary comment. sNo stays as it is, because every other read still uses it directly.

The conversion keeps the same behaviour in every case. Suppose slot 2 stores 1 under GAME_FLAG329_2. Today boolint becomes 1, the first branch runs and gameFlag[329] is true. With the helper, GetInt returns 1, 1 == 1 is true, and gameFlag[329] is true. Now suppose the key ITEM_FLAG5_2 is missing. Today GetInt returns the default 0, the else branch runs and itemFlag[5] is false. With the helper, GetInt returns 0 and 0 == 1 is false. A stored 2 or -1 also gives false in both versions, because the test is strict equality with 1 rather than any non-zero value. I make sure not to loosen that into `!= 0`.

In the items loop, the int reads ITEMS and SOUBI_SHITERU stay on their own lines, in their current positions between the bool reads. The same holds for MOYOOSI, SOUBI, GAMAN and KOUGEKI in the three-entry loop. Reads from SaveData have no side effects that I rely on, but keeping the order means the loop bodies can be compared line for line with what they replace.

The existing comments still hold. The flag comment says that only a stored 1 becomes true and that a missing key or any other value becomes false. The comment on the twenty-entry loop refers to the same rule. Both now describe the helper's single comparison. I give the helper its own summary stating the rule, so the knowledge sits next to the code that enforces it.

Nothing public changes. pushLoadUse keeps its name and signature, and the title scene wires it up with AddComponent<LoadUse>().pushLoadUse as an onClick listener, so that listener still compiles and behaves the same. errorMes is untouched. The scene name is still built from nowMapNo, and the FlagManager flags are still set before LoadLevel.

For a test, I would write a slot with a mix of values, for instance GAME_FLAG0 = 1, GAME_FLAG1 = 2, APURI_FLAG3 missing, and DOKU2 = 1. After pushLoadUse I would check that gameFlag[0] is true, gameFlag[1] is false, apuriFlag[3] is false and doku[2] is true. Running the same fixture against the old and new code should give identical cache contents. It is also worth checking the case where nowSelect[1] points to a different slot from one that holds data, to confirm the helper picks up the current sNo and not a stale one.

The result is one comparison instead of nine, nine short assignments instead of nine if/else blocks, and no scratch field. The save format and key names are untouched, so existing saves load exactly as they do today.

@@ -15,10 +15,6 @@
   /// Slot number for the load in progress, read once from nowSelect[1] and used to build every key.
   /// </summary>
   private int sNo;
-  /// <summary>
-  /// Scratch holder for stored integers that are turned into bools.
-  /// </summary>
-  private int boolint;
 
   private void Start() {
   }
@@ -71,22 +67,10 @@
     // becomes false. For example, flag 329 of slot 2 is read from "GAME_FLAG329_2", which is the
     // same key SaveButton checks for its star.
     for (int i = 0; i < 512; i++) {
-      this.boolint = SaveData.GetInt("GAME_FLAG" + i + "_" + this.sNo, 0);
-      if (this.boolint == 1) {
-        CacheData.Entity.gameFlag[i] = true;
-      }
-      else {
-        CacheData.Entity.gameFlag[i] = false;
-      }
+      CacheData.Entity.gameFlag[i] = this.loadBool("GAME_FLAG" + i);
     }
     for (int j = 0; j < 10; j++) {
-      this.boolint = SaveData.GetInt("APURI_FLAG" + j + "_" + this.sNo, 0);
-      if (this.boolint == 1) {
-        CacheData.Entity.apuriFlag[j] = true;
-      }
-      else {
-        CacheData.Entity.apuriFlag[j] = false;
-      }
+      CacheData.Entity.apuriFlag[j] = this.loadBool("APURI_FLAG" + j);
     }
     for (int k = 0; k < 128; k++) {
       CacheData.Entity.tekiBeat[k] = SaveData.GetInt("TEKI_BEAT" + k + "_" + this.sNo, 0);
@@ -101,61 +85,19 @@
     // the same 1-means-true rule as the flags above.
     for (int n = 0; n < 20; n++) {
       CacheData.Entity.items[n] = SaveData.GetInt("ITEMS" + n + "_" + this.sNo, 0);
-      this.boolint = SaveData.GetInt("ITEM_FLAG" + n + "_" + this.sNo, 0);
-      if (this.boolint == 1) {
-        CacheData.Entity.itemFlag[n] = true;
-      }
-      else {
-        CacheData.Entity.itemFlag[n] = false;
-      }
-      this.boolint = SaveData.GetInt("SOUBI_FLAG" + n + "_" + this.sNo, 0);
-      if (this.boolint == 1) {
-        CacheData.Entity.soubiFlag[n] = true;
-      }
-      else {
-        CacheData.Entity.soubiFlag[n] = false;
-      }
+      CacheData.Entity.itemFlag[n] = this.loadBool("ITEM_FLAG" + n);
+      CacheData.Entity.soubiFlag[n] = this.loadBool("SOUBI_FLAG" + n);
       CacheData.Entity.soubiShiteru[n] = SaveData.GetInt("SOUBI_SHITERU" + n + "_" + this.sNo, 0);
-      this.boolint = SaveData.GetInt("DAIJI" + n + "_" + this.sNo, 0);
-      if (this.boolint == 1) {
-        CacheData.Entity.daiji[n] = true;
-      }
-      else {
-        CacheData.Entity.daiji[n] = false;
-      }
-      this.boolint = SaveData.GetInt("MAGIC" + n + "_" + this.sNo, 0);
-      if (this.boolint == 1) {
-        CacheData.Entity.magic[n] = true;
-      }
-      else {
-        CacheData.Entity.magic[n] = false;
-      }
+      CacheData.Entity.daiji[n] = this.loadBool("DAIJI" + n);
+      CacheData.Entity.magic[n] = this.loadBool("MAGIC" + n);
     }
     // These arrays have three entries each, indexed 0 to 2.
     for (int num = 0; num < 3; num++) {
       CacheData.Entity.moyoosi[num] = SaveData.GetInt("MOYOOSI" + num + "_" + this.sNo, 0);
       CacheData.Entity.soubi[num] = SaveData.GetInt("SOUBI" + num + "_" + this.sNo, 0);
-      this.boolint = SaveData.GetInt("TOIREIKITAI" + num + "_" + this.sNo, 0);
-      if (this.boolint == 1) {
-        CacheData.Entity.toireikitai[num] = true;
-      }
-      else {
-        CacheData.Entity.toireikitai[num] = false;
-      }
-      this.boolint = SaveData.GetInt("KAZEHIITERU" + num + "_" + this.sNo, 0);
-      if (this.boolint == 1) {
-        CacheData.Entity.kazehiiteru[num] = true;
-      }
-      else {
-        CacheData.Entity.kazehiiteru[num] = false;
-      }
-      this.boolint = SaveData.GetInt("DOKU" + num + "_" + this.sNo, 0);
-      if (this.boolint == 1) {
-        CacheData.Entity.doku[num] = true;
-      }
-      else {
-        CacheData.Entity.doku[num] = false;
-      }
+      CacheData.Entity.toireikitai[num] = this.loadBool("TOIREIKITAI" + num);
+      CacheData.Entity.kazehiiteru[num] = this.loadBool("KAZEHIITERU" + num);
+      CacheData.Entity.doku[num] = this.loadBool("DOKU" + num);
       CacheData.Entity.gaman[num] = SaveData.GetInt("GAMAN" + num + "_" + this.sNo, 0);
       CacheData.Entity.kougeki[num] = SaveData.GetInt("KOUGEKI" + num + "_" + this.sNo, 0);
     }
@@ -171,6 +113,14 @@
   }
 
   /// <summary>
+  /// Reads the stored int for the base name in the current slot (base name, "_", sNo) and treats
+  /// only a stored 1 as true. A missing key or any other value gives false.
+  /// </summary>
+  private bool loadBool(string baseName) {
+    return SaveData.GetInt(baseName + "_" + this.sNo, 0) == 1;
+  }
+
+  /// <summary>
   /// Writes the message into the event panel text found by its hierarchy path and moves that panel
   /// to (0, 0). It then sets itemErrorMode, which makes the next pushLoadUse press clear the error
   /// instead of loading, and starts a tap wait.
